Reading a point Placemark ignores the altitude mode given inside its Point element, so a point meant to sit at a height relative to the ground or sea level loses that meaning once loaded. Points should keep a recognised altitude mode from the file; otherwise they should load as now.

The constructor that takes a Placemark reads the name, style, description, the first coordinate tuple and the LookAt heading. It goes to the Point element only for its coordinates, so an altitudeMode beside them is never looked at. The altitude number may arrive intact while the setting that says what it is measured from is lost. Since scheme synchronisation builds objects through KMLBaseObject.Parse, the loss probably also reaches stored elements that are read again.

I want to keep a reference to the Point element, take the coordinates from it as before, and hand it to a small private method that sets AltitudeMode. The LookAt element may carry an altitudeMode too, and using it as a fallback is tempting, but in KML that one belongs to the camera view. A file can clamp its point to the ground and still place the view relative to the ground, so only the Point's own value should count.

Files from elsewhere can hold anything there, so an unfamiliar word must not make loading fail. Enum.TryParse handles that, but it also accepts bare numbers, so I pair it with Enum.IsDefined to keep an undefined number out of the field. When the text is missing or unknown I assign nothing, and AltitudeMode keeps its initial value as it does today. The match stays case-sensitive, as KML element values are. The constructor's summary lists what it reads, so it has to mention the mode.

For a Point holding relativeToGround, which I take to be a member of KMLAltitudeMode, the present constructor leaves AltitudeMode at its initial value; afterwards it is relativeToGround. For a Point holding "abc", both give the initial value. A test should pin those two, a Point without the element, an undefined number such as 999, and a Placemark whose LookAt alone has a mode, which must not affect the point. Writing a loaded point out and reading it back is also worth checking.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Builds a point from a Placemark element: the name, the style ID with its '#' removed,
-        /// the description, the first tuple of the Point coordinates, and the LookAt heading as
+        /// the description, the first tuple of the Point coordinates, the altitude mode of the
+        /// Point when it is a known one, and the LookAt heading as
         /// Azimuth, which defaults to "0".
         /// </summary>
         public KMLPoint(KMLFolder parentFolder, XElement node, int defaultPointRadius)
@@ -333,7 +334,10 @@
 
             if (parentFolder is not null) ParentGUID = parentFolder.ID;
 
-            var coords = node.nodeElement("Point").nodeValue("coordinates").ToCoordinates();
+            var nPoint = node.nodeElement("Point");
+            readAltitudeMode(nPoint);
+
+            var coords = nPoint.nodeValue("coordinates").ToCoordinates();
             // Only the first coordinate tuple is used; with none, Lat, Lng and Altitude stay 0.
             if (coords.Any())
             {
@@ -355,6 +359,18 @@
             // positive, so a stored radius wins.
             if (!Metadata.ContainsKey(NAME_RADIUS) && defaultPointRadius > 0)
                 Metadata.Add(NAME_RADIUS, new KMLMetaItem(NAME_RADIUS, defaultPointRadius.ToString()));
+        }
+
+        /// <summary>
+        /// Takes altitudeMode from the Point element only; the one in LookAt describes the view.
+        /// A missing or unknown mode leaves AltitudeMode at its initial value.
+        /// </summary>
+        void readAltitudeMode(XElement nPoint)
+        {
+            // TryParse also accepts bare numbers, so undefined values are filtered out.
+            if (Enum.TryParse(nPoint.nodeValue("altitudeMode"), out KMLAltitudeMode mode) &&
+                Enum.IsDefined(typeof(KMLAltitudeMode), mode))
+                AltitudeMode = mode;
         }
 
         public KMLPoint(KMLStyle style, double _Lat, double _Lng)
